In the new-game map, a composite object such as a bed has to be written out part by part, each with its own type, tile and facing. The composite type already knows where its parts go, and building mode relies on that. A Composite element that lists no parts silently puts nothing on the floor. Let such an element give just X, Y and an optional Facing, as Object elements do, and get all its parts from its type. Loading should stop with a clear message if a part has no free tile, and also fail if the tile is missing. Elements that list their parts, and building mode, must behave as before.

The loader in StartNewGame treats a Composite element purely as a group. It creates a CompositeObject, sets its type from the Type attribute, and then works from whatever children the element has. Nothing there reads a tile or a facing from the Composite element itself. A map author who wants one bed has to know which parts the type is made of, work out where each one lands for the chosen facing, and write all of that down by hand.

UpdateObject already solves this for the player. When a new composite is placed, it goes through CompositeObjectParts, turns each TileOffset with TileObject.TransformUsePositionForDirection and creates the part there. So the type holds the layout, and only the map format has no way to ask for it. Repeating the layout in the map is error-prone too: a wrong tile or a forgotten part gives a composite that no longer matches its type. That matters later, because moving a composite pairs parts with CompositeObjectParts by index.

Take an element with X 5, Y 7 and no children, of a type with two parts whose offsets, once turned to the facing, come to (0, 0) and (0, 1). Under the present lines the composite is created with its type and an empty m_parts, and no tile object appears. X and Y are never looked at. Under the new lines the part tiles are (5, 7) and (5, 8), a TileObject stands on each, and both are in m_parts with the composite as their parent.

I choose the new form by the absence of an Object child rather than by the presence of X. An element that lists its parts then goes through exactly the loop it uses today, even if it carries a stray X that has been ignored so far. The cost is that an element with neither parts nor tile, which today makes an empty composite, now fails in ReadTile when the missing attribute is cast to int. An Object element without a tile fails in the same way, and an empty composite is of no use to anyone, so I accept that and the task says so.

The facing should mean the same on both elements, including the fallback to NE when it is absent. That parse sits inside the XElement overload of CreateObject, so I move it into a small ReadFacing next to ReadTile and call it from both places. The expression stays as it is, so plain objects keep their facing and their failure on an unknown name.

Building the composite from a list of tiles becomes one shared helper. The two callers cannot share the tile calculation itself. UpdateObject works in screen positions and passes each one through IsometricCameraUtils.GetRotatedPosition, while map coordinates are already floor tiles and must not depend on the camera. So each caller works out its own tiles, and the helper creates the parts, sets their parent and fills m_parts in the order of CompositeObjectParts. For the player the tiles, the orientation and the order of the parts are the same as now. The cost and the notification follow after that block and are not involved.

Applying the offsets directly on map tiles should match what the player gets when the view is not turned, since then screen and map positions are probably the same. That is an inference about the camera code, so it is worth checking once with an asymmetric composite.

With a computed layout the author no longer sees the part tiles, so a mistake needs to be reported. CanPlaceObject has the right condition, but it rotates its position first. I take the bounds and occupancy test out as IsTileFree, which works on a floor tile, and let CanPlaceObject call it after rotating. Its answers stay the same. On a floor of height 8, the example above has its second part at (5, 8), which fails because m_y is not below the height. The load then stops with an InvalidDataException that gives the type, "at 5, 7" and "no free tile at 5, 8".

All tiles are checked before any part is created. This follows from how building mode validates a whole composite before it places it, and it means two parts of one type that share a tile do not block each other. The check only knows what already stands on the floor. An object listed in a later room can still be put on a part's tile, just as explicit objects go down without any check today. I leave that alone, since tightening it could reject maps that load now.

CreateObject with a GameDBObject keeps its parameters, which matters because Prefab and the department tests call it directly. Tests should load a small map with a part-less Composite and pin down the tiles, the facing, the parent and the order of m_parts, once with Facing given and once without. Others should cover a part beyond the edge, a part on an occupied tile, and a Composite with listed parts that comes out as before.

@@ -108,15 +108,13 @@
             int cost = compositeType != null ? compositeType.Cost : objectType.Cost;
             if (compositeType != null)
             {
-                CompositeObject composite = new CompositeObject(new CompositeObjectPersistentData());
-                composite.m_compositeObjectPersistentData.m_compositeObject = compositeType;
+                List<Vector2i> partTiles = new List<Vector2i>();
                 foreach (GameDBCompositeObjectPart part in compositeType.CompositeObjectParts)
                 {
                     Vector2i partPosition = position + TileObject.TransformUsePositionForDirection(part.TileOffset, orientation);
-                    TileObject partObject = CreateObject(part.Object, IsometricCameraUtils.GetRotatedPosition(partPosition.m_x, partPosition.m_y), mapOrientation, floor, department);
-                    partObject.m_state.m_compositeParent = composite;
-                    composite.m_compositeObjectPersistentData.m_parts.Add(partObject);
-                }
+                    partTiles.Add(IsometricCameraUtils.GetRotatedPosition(partPosition.m_x, partPosition.m_y));
+                }
+                CreateCompositeObject(compositeType, partTiles, mapOrientation, floor, department);
             }
             else
             {
@@ -182,11 +180,16 @@
     private static PlacementValidationResult CanPlaceObject(Vector2i position, Floor floor)
     {
         Vector2i tile = IsometricCameraUtils.GetRotatedPosition(position.m_x, position.m_y);
-        if (tile.m_x < 0 || tile.m_y < 0 || tile.m_x >= floor.GetWidth() || tile.m_y >= floor.GetHeight() || floor.m_tileObjects[tile.m_x, tile.m_y].m_centerObject != null)
+        if (!IsTileFree(tile, floor))
         {
             return PlacementValidationResult.NOT_ALLOWED_BLOCKED;
         }
         return PlacementValidationResult.ALLOWED;
+    }
+
+    private static bool IsTileFree(Vector2i tile, Floor floor)
+    {
+        return tile.m_x >= 0 && tile.m_y >= 0 && tile.m_x < floor.GetWidth() && tile.m_y < floor.GetHeight() && floor.m_tileObjects[tile.m_x, tile.m_y].m_centerObject == null;
     }
 
     private static void PutDown(TileObject tileObject, Vector2i tile, Direction orientation, Floor floor)
@@ -208,10 +211,17 @@
         return new Vector2i((int)element.Attribute("X"), (int)element.Attribute("Y"));
     }
 
+    private static Direction ReadFacing(XElement element)
+    {
+        return (Direction)Enum.Parse(typeof(Direction), (string)element.Attribute("Facing") ?? "NE");
+    }
+
     /// <summary>
     /// The map is one floor of the given size and the starting money; each Department element
     /// holds its rooms (type, corner, size), and each room its objects (type, tile, facing), a
-    /// Composite element (of a composite type) grouping the parts of one object such as a bed.
+    /// Composite element (of a composite type) grouping the parts of one object such as a bed. A
+    /// Composite element without parts has a tile and a facing instead, and its type lays the
+    /// parts out.
     /// </summary>
     private static void StartNewGame(string mapPath)
     {
@@ -249,6 +259,11 @@
                 }
                 foreach (XElement compositeElement in roomElement.Elements("Composite"))
                 {
+                    if (compositeElement.Element("Object") == null)
+                    {
+                        CreateCompositeObject(compositeElement, floor, department);
+                        continue;
+                    }
                     CompositeObject composite = new CompositeObject(new CompositeObjectPersistentData());
                     composite.m_compositeObjectPersistentData.m_compositeObject = Database.Instance.GetEntry<GameDBCompositeObject>((string)compositeElement.Attribute("Type"));
                     foreach (XElement partElement in compositeElement.Elements("Object"))
@@ -270,7 +285,45 @@
 
     private static TileObject CreateObject(XElement objectElement, Floor floor, Department department)
     {
-        return CreateObject(Database.Instance.GetEntry<GameDBObject>((string)objectElement.Attribute("Type")), ReadTile(objectElement), (Direction)Enum.Parse(typeof(Direction), (string)objectElement.Attribute("Facing") ?? "NE"), floor, department);
+        return CreateObject(Database.Instance.GetEntry<GameDBObject>((string)objectElement.Attribute("Type")), ReadTile(objectElement), ReadFacing(objectElement), floor, department);
+    }
+
+    /// <summary>
+    /// Lays the parts of the element's type out around its tile, turned to its facing. The map is
+    /// refused if one of them has no free tile.
+    /// </summary>
+    private static void CreateCompositeObject(XElement compositeElement, Floor floor, Department department)
+    {
+        string typeID = (string)compositeElement.Attribute("Type");
+        GameDBCompositeObject compositeType = Database.Instance.GetEntry<GameDBCompositeObject>(typeID);
+        Vector2i position = ReadTile(compositeElement);
+        Direction orientation = ReadFacing(compositeElement);
+        List<Vector2i> partTiles = new List<Vector2i>();
+        foreach (GameDBCompositeObjectPart part in compositeType.CompositeObjectParts)
+        {
+            Vector2i tile = position + TileObject.TransformUsePositionForDirection(part.TileOffset, orientation);
+            if (!IsTileFree(tile, floor))
+            {
+                throw new InvalidDataException(typeID + " at " + position.m_x + ", " + position.m_y + ": no free tile at " + tile.m_x + ", " + tile.m_y);
+            }
+            partTiles.Add(tile);
+        }
+        CreateCompositeObject(compositeType, partTiles, orientation, floor, department);
+    }
+
+    /// <summary>
+    /// A new composite object of the type, its parts on the given map tiles in the type's order.
+    /// </summary>
+    private static void CreateCompositeObject(GameDBCompositeObject compositeType, List<Vector2i> partTiles, Direction orientation, Floor floor, Department department)
+    {
+        CompositeObject composite = new CompositeObject(new CompositeObjectPersistentData());
+        composite.m_compositeObjectPersistentData.m_compositeObject = compositeType;
+        for (int i = 0; i < partTiles.Count; ++i)
+        {
+            TileObject partObject = CreateObject(compositeType.CompositeObjectParts[i].Object, partTiles[i], orientation, floor, department);
+            partObject.m_state.m_compositeParent = composite;
+            composite.m_compositeObjectPersistentData.m_parts.Add(partObject);
+        }
     }
 
     /// <summary>
